The VAT numbering report parameters accept a "from" year above the "to" year, and a "from" section after the "to" section, and nothing in the entity shows it. A screen bound to it has to work this out itself, and must also compose its own wording of what is selected. The entity should tell whether each range is reversed and offer a short Italian description of the years, sections and register type entered. Bound screens must be notified when either may have changed, so extra notifications per change are expected. Reversed ranges must still be accepted and validation must stay silent.

The entity holds two pairs of bounds, AnnoDa with AnnoA and SezionaleDa with SezionaleA, plus a single TipoRegistroIva. Each setter compares the incoming value with the field, raises the changing notification, stores, and raises the changed notification. None of them looks at the other bound of its pair, and the comment over the year fields says outright that any pair is accepted, including AnnoDa above AnnoA.

The need follows from that. With AnnoDa at 2023 and AnnoA at 2020 the entity behaves exactly as it does for a sensible range: two stored numbers, two pairs of notifications, and no messages, because OnIsValid is empty. A user who swaps the two boxes gets no hint from this class, and any screen that wants to give one has to repeat the comparison and decide for itself what an empty bound means.

The same goes for wording. A heading that says what the report covers has to be assembled from five separate values, each with its own idea of being unset: zero for the years, null or empty text for the sections, the enum's zero value for the register type. The entity owns those defaults, so it is the natural place to turn them into one sentence.

I considered refusing reversed ranges in OnIsValid, since that is the method meant for complaints. I decide against it because it would make entities that pass today fail. The engine expands AnnoDa and AnnoA into a list of years through a shared helper, and how that helper treats a descending pair still has to be checked before anyone turns the condition into an error. Swapping the bounds silently is worse still, as it would rewrite what the user typed.

So I want the entity to state facts and leave the decision to whoever reads them. Two read-only booleans, IntervalloAnniInvertito and IntervalloSezionaliInvertito, say whether a pair is reversed, and a read-only string, DescrizioneSelezione, says what is entered. All three are computed from the existing fields on every read, so there is no second copy of the state to fall out of step.

An unset bound must never count as reversed. For years I treat zero as unset, which matches both the field initialisers and the manager, which adds its year filter only when AnnoDa is not zero. This matters in practice: the engine assigns AnnoDa first and AnnoA second, so starting from zeros there is a moment when the pair is, say, 2024 and 0. A bare greater-than would report that as reversed; with the zero check the flag stays false throughout.

When the bounds already hold values, a transient reversal is real. Going from 2023 and 2023 to 2024 and 2024 one setter at a time passes through 2024 and 2023, where the flag is true, and then comes back to false. I accept that, since the flag describes the present state and the second assignment notifies again. It is one more reason not to throw from a setter.

Sections are text, so their order needs a rule. I use an ordinal comparison that ignores case, which does not depend on the culture of the machine. Under it "B" to "A" is reversed and "a" to "A" is not. It also means "9" to "10" is reversed, because the character 9 sorts after 1. That is probably how a text column orders those codes as well, but the database collation should be checked if sections are ever purely numeric. Null and empty text both count as unset.

The description is built from up to three parts joined by a semicolon and a space. A full range reads "da" and "a", equal bounds collapse to the single value, a lone lower bound reads "da", and a lone upper bound reads "fino a". A small private helper serves both pairs, with the year turned into text or null beforehand. The register type contributes its enum member name when it differs from the default, the same condition the IgnoreIfDefault on its DataParameter expresses. When nothing is entered the result is an empty string, leaving the screen to choose its own words for that case.

Two examples show the difference. With 2023 and 2020 and everything else unset, a consumer today can only read the two numbers; afterwards IntervalloAnniInvertito is true and DescrizioneSelezione is "Anno da 2023 a 2020". The description keeps the order as typed, so the mistake is visible in the text too. With 2022 and 2024 and SezionaleDa at "A", both flags are false and the text is "Anno da 2022 a 2024; Sezionale da A".

Computed properties are of little use to a bound screen unless it hears about them, so every setter has to announce the ones that depend on it. Each year setter announces the year flag and the description, each section setter the section flag and the description, and TipoRegistroIva only the description. I keep the existing rhythm: all changing notifications before the store, all changed notifications after it, with the setter's own name first in each group. A handler that reads the description on the changed notification therefore sees the new value.

The visible cost is more events per assignment: a year or section change raises three of each kind instead of one. I raise them whenever an input changes, even if the flag ends up the same, because comparing before and after would complicate every setter only to avoid a harmless refresh. Assigning an equal value still raises nothing, as the outer comparison is untouched.

The new properties carry neither DataMember nor DataParameter nor MapInputProperty. Under a data contract only marked members travel, so the serialized form stays as it is and the receiving side computes the same answers from the bounds. They also declare no record selection of their own. The comments that describe the notifications, the bounds and the silent validation need to mention the new state, otherwise they would tell only half the story.

Tests should pin down the flags for an ordinary, an equal, a reversed and a half-empty pair, for both years and sections, including the "9" to "10" case so the text ordering is a recorded choice. They should check the description for each shape of range, for the register type alone, and for a fresh entity, where it is empty. One test should record the sequence of notifications for an AnnoDa change and confirm silence when the same year is assigned again, and one should confirm that a reversed range still gets no message from OnIsValid.

@@ -3,18 +3,22 @@
  * StringLen(10)) and TipoRegistroIva of type Enum.TipoRegistro. Only TipoRegistroIva has a
  * DataParameter: an Equal condition on COGNumerazioniIva in the RecordSelections group, with
  * IgnoreIfDefault set. Setters notify only when the value changes, raising Changing before the
- * store and Changed after it. OnIsValid adds no messages.
+ * store and Changed after it, for the property itself and then for the read-only properties
+ * computed from it: IntervalloAnniInvertito, IntervalloSezionaliInvertito and
+ * DescrizioneSelezione. OnIsValid adds no messages, not even for a reversed interval.
  */
 using Pellarex.Common;
 using Pellarex.EstroAF;
 using Pellarex.Enum;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Pellarex.Servizi
 {
     /// <summary>
-    /// Class entity NumerazioniIvaReportEntity.
+    /// Class entity NumerazioniIvaReportEntity. Besides the parameters it tells whether a pair of
+    /// bounds is reversed and describes the selection in words.
     /// </summary>
     [DataContract(Namespace = "http://www.pellarex.it/entity")]
     public class NumerazioniIvaReportEntity :  InvioMailBaseReportEntity
@@ -22,13 +26,14 @@
 
         /// <summary>
         /// The Anno bounds start at zero and both map from "Anno". Any pair is accepted, including
-        /// AnnoDa above AnnoA.
+        /// AnnoDa above AnnoA, which IntervalloAnniInvertito reports. Zero counts as not entered.
         /// </summary>
         private Int32 mAnnoDa = 0;
         private Int32 mAnnoA = 0;
         /// <summary>
         /// Both Sezionale bounds start null and map from "SezionaleIva". The setters do not enforce
-        /// StringLen(10).
+        /// StringLen(10). Null and empty both count as not entered; a reversed pair is accepted and
+        /// reported by IntervalloSezionaliInvertito.
         /// </summary>
         private string mSezionaleDa;
         private string mSezionaleA;
@@ -51,8 +56,12 @@
                 {
                     // Literal property names must be kept in step with the property names by hand.
                     RaiseNotifyPropertyChanging("AnnoDa");
+                    RaiseNotifyPropertyChanging("IntervalloAnniInvertito");
+                    RaiseNotifyPropertyChanging("DescrizioneSelezione");
                     mAnnoDa = value;
                     RaiseNotifyPropertyChanged("AnnoDa");
+                    RaiseNotifyPropertyChanged("IntervalloAnniInvertito");
+                    RaiseNotifyPropertyChanged("DescrizioneSelezione");
                 }
             }
         }
@@ -70,10 +79,22 @@
                 if (mAnnoA != value)
                 {
                     RaiseNotifyPropertyChanging("AnnoA");
+                    RaiseNotifyPropertyChanging("IntervalloAnniInvertito");
+                    RaiseNotifyPropertyChanging("DescrizioneSelezione");
                     mAnnoA = value;
                     RaiseNotifyPropertyChanged("AnnoA");
-                }
-            }
+                    RaiseNotifyPropertyChanged("IntervalloAnniInvertito");
+                    RaiseNotifyPropertyChanged("DescrizioneSelezione");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when both years are entered and AnnoDa is above AnnoA. Computed, not serialized.
+        /// </summary>
+        public bool IntervalloAnniInvertito
+        {
+            get { return mAnnoDa != 0 && mAnnoA != 0 && mAnnoDa > mAnnoA; }
         }
 
         /// <summary>
@@ -91,8 +112,12 @@
                 if (mSezionaleDa != value)
                 {
                     RaiseNotifyPropertyChanging("SezionaleDa");
+                    RaiseNotifyPropertyChanging("IntervalloSezionaliInvertito");
+                    RaiseNotifyPropertyChanging("DescrizioneSelezione");
                     mSezionaleDa = value;
                     RaiseNotifyPropertyChanged("SezionaleDa");
+                    RaiseNotifyPropertyChanged("IntervalloSezionaliInvertito");
+                    RaiseNotifyPropertyChanged("DescrizioneSelezione");
                 }
             }
         }
@@ -111,9 +136,27 @@
                 if (mSezionaleA != value)
                 {
                     RaiseNotifyPropertyChanging("SezionaleA");
+                    RaiseNotifyPropertyChanging("IntervalloSezionaliInvertito");
+                    RaiseNotifyPropertyChanging("DescrizioneSelezione");
                     mSezionaleA = value;
                     RaiseNotifyPropertyChanged("SezionaleA");
-                }
+                    RaiseNotifyPropertyChanged("IntervalloSezionaliInvertito");
+                    RaiseNotifyPropertyChanged("DescrizioneSelezione");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when both sections are entered and SezionaleDa sorts after SezionaleA. The codes are
+        /// compared as text, ignoring case, so "9" sorts after "10". Computed, not serialized.
+        /// </summary>
+        public bool IntervalloSezionaliInvertito
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(mSezionaleDa)
+                    && !string.IsNullOrEmpty(mSezionaleA)
+                    && string.Compare(mSezionaleDa, mSezionaleA, StringComparison.OrdinalIgnoreCase) > 0;
             }
         }
 
@@ -134,13 +177,61 @@
                 if (mTipoRegistroIva != value)
                 {
                     RaiseNotifyPropertyChanging("TipoRegistroIva");
+                    RaiseNotifyPropertyChanging("DescrizioneSelezione");
                     mTipoRegistroIva = value;
                     RaiseNotifyPropertyChanged("TipoRegistroIva");
-                }
-            }
-        }
-        /// <summary>
-        /// OnIsValid.
+                    RaiseNotifyPropertyChanged("DescrizioneSelezione");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The parameters entered, in words, with the bounds in the order they were typed. Empty
+        /// when nothing is entered. Computed, not serialized.
+        /// </summary>
+        public string DescrizioneSelezione
+        {
+            get
+            {
+                List<string> parti = new List<string>();
+
+                string anni = DescriviIntervallo("Anno",
+                    mAnnoDa == 0 ? null : mAnnoDa.ToString(),
+                    mAnnoA == 0 ? null : mAnnoA.ToString());
+                if (anni != null)
+                    parti.Add(anni);
+
+                string sezionali = DescriviIntervallo("Sezionale", mSezionaleDa, mSezionaleA);
+                if (sezionali != null)
+                    parti.Add(sezionali);
+
+                // Same condition as IgnoreIfDefault on TipoRegistroIva.
+                if (mTipoRegistroIva != default(Enum.TipoRegistro))
+                    parti.Add("Registro " + mTipoRegistroIva.ToString());
+
+                return string.Join("; ", parti.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Describes one pair of bounds, or returns null when neither is entered.
+        /// </summary>
+        private static string DescriviIntervallo(string etichetta, string da, string a)
+        {
+            bool hasDa = !string.IsNullOrEmpty(da);
+            bool hasA = !string.IsNullOrEmpty(a);
+
+            if (hasDa && hasA)
+                return da == a ? etichetta + " " + da : etichetta + " da " + da + " a " + a;
+            if (hasDa)
+                return etichetta + " da " + da;
+            if (hasA)
+                return etichetta + " fino a " + a;
+            return null;
+        }
+
+        /// <summary>
+        /// OnIsValid. Reversed intervals are reported by the properties above, not refused here.
         /// </summary>
         protected override void OnIsValid(MessageList messageList)
         {
